Closing the soldier recruitment screen, or flipping to the previous or next building, puts the player's gold and used population back to what they were when the screen opened. That wipes out any change that arrived in the meantime. For example, gold bought through the shop prompt after a failed add, or population freed elsewhere, is lost. Removing a queued soldier also refunds the cost even when no queued entry matched, so gold can appear from nothing. Cancelling should give back exactly what the screen itself took, and nothing more.

The frame reserves resources locally the moment a soldier is added. HandleSoldierItemMsg raises ViewUser.usedPopulation by the soldier's CostPopulation and lowers ViewUser.gold by its CostGold before the queue is sent. To undo this, Active records OriUsedPopulation and OriGold. HandleCloseMsg, HandlePreRecruitMsg and HandleNextRecruitMsg then assign those two numbers straight back into ViewUser. That is an absolute restore. It is only correct if nothing but this frame touched those two values while the frame was open.

That assumption does not hold. The gold check in HandleSoldierItemMsg calls ShopFrame.Instance.DealInsufficientGold() when the player is short. That is probably an invitation to buy gold while this modal frame stays open, and a purchase probably lands in ViewUser.gold through a server update. Used population can also change from outside, for example when another building's training finishes. The absolute restore throws all of that away.

Here is a concrete case. The player opens the frame with 1000 gold and adds a soldier costing 100, leaving 900. The next add fails, the shop flow runs, and the player buys 500, so ViewUser.gold becomes 1400. If the player now closes, the present code sets gold to 1000, and the 500 just paid for is gone from the local view. The right figure is 1400 + 100 = 1500.

The removal path has a second, related flaw. HandleRecruitmentItemMsg gives back CostPopulation and CostGold before it searches the queue, and it does so whether or not any entry matches. A message for an entry that is no longer queued still refunds. That could come from a list item that is probably still on screen after its entry was dropped. Suppose gold is 900, the queue is unchanged, and such a message carries CostGold 100. Gold becomes 1000 and nothing leaves the queue. Pressing OK afterwards keeps that extra 100, because HandleOkMsg restores nothing.

Both problems come from the same root. The frame never knows how much it has actually reserved. I want it to track that amount and give back exactly that amount. I will replace the two snapshot fields with ReservedPopulation and ReservedGold. Both are private, so no other part of the program can depend on the old names.

Active sets both to zero. HandleSoldierItemMsg adds the soldier's costs to them at the same point where it changes ViewUser. HandleRecruitmentItemMsg subtracts them only when a queued entry really lost a soldier.

For that last part I need a flag inside the existing loop, set when Level and Type match. The refund then moves after the loop, behind that flag. The refund still happens once per message, as today, even if more than one entry somehow matched. The per-entry ProduceNum and LeftTime changes and the deferred Remove stay as they are.

Close, previous and next share a small private helper, ReleaseReservation. It subtracts ReservedPopulation from usedPopulation, adds ReservedGold to gold, and resets both counters. The three handlers currently repeat the same three restore lines, so one helper keeps them from drifting apart again. For close, it also drops the DataSysUser lookup that the restore used.

HandleOkMsg should keep the reserved amounts on the user, as it does now. I will zero the counters there so the frame no longer holds a claim on costs that have been handed to the server. Active zeroes them on the next open anyway, so this only makes the intent explicit.

I considered keeping the snapshots and also recording outside changes. That would mean hooking every place that can change gold or population, which is far outside this frame's job. I also considered recomputing the reservation from the queue when closing, by summing each entry's ProduceNum times its costs. But the queue of the current unit may already hold entries from before Active, and their costs were never reserved by this visit. Counting them would refund money that was never taken. A running counter reflects only what this frame did.

There is one edge case. The player may remove an entry that was queued before Active. The player then gets that entry's cost back, and the counters go negative. ReleaseReservation then takes that refund back on close, which matches today's behaviour, where the snapshot also undoes such a refund. So the only difference from today is that outside changes survive and stray refunds no longer happen.

The Closed flag still makes only the first close or OK act. That means a second close cannot release twice, and the helper resets the counters anyway. Previous and next call the helper before switching CurrentId. Active then runs again through DeActive and Active and starts the next unit at zero.

Several comments describe snapshots and must be corrected so they do not become false. These are the file header, the field comments, the Closed comment, the remarks in Active, the add, the remove and OK paths, and the two comments in HandlePreRecruitMsg. The comment in HandleSoldierItemMsg about free population including this frame's reservations stays true. GetEmptySpace, the ordering of the three add checks and the wrapper calls are untouched, so the uses of GetEmptySpace and SelectObj elsewhere behave as before.

A test should cover the shop case. Open with gold 1000, add one soldier costing 100, then set gold to 1400 to simulate a purchase, then send the close message. Gold should end at 1500, and usedPopulation should likewise return to its current value minus the one reservation.

A second test should send a removal message whose Level and Type match nothing. Gold, usedPopulation and the queue should be unchanged.

A third test should add two soldiers and then press next. It should check that exactly both costs come back and that the new unit's counters start at zero. A last test should press OK after an add and confirm the reserved gold stays deducted.

@@ -1,11 +1,12 @@
 /*
  * A modal recruitment screen that lets the player queue soldiers for the building in SelectObj,
- * one recruitment unit at a time, before sending the queue to the server. Active snapshots the
- * user's used population and gold, then rebuilds the soldier list and the queue list of the unit
- * under DataSysSoldierRecruitment.CurrentId. Adding a soldier checks gold, free population and
- * building space, reserves the cost at once and merges it into the queue; removing one gives the
- * cost back. Close, previous and next empty the current unit's queue and restore the snapshots,
- * while OK sends the queue and keeps the reserved amounts.
+ * one recruitment unit at a time, before sending the queue to the server. Active clears the
+ * population and gold the frame has reserved, then rebuilds the soldier list and the queue list of
+ * the unit under DataSysSoldierRecruitment.CurrentId. Adding a soldier checks gold, free population
+ * and building space, reserves the cost at once, counts it and merges it into the queue; removing a
+ * queued one gives the cost back. Close, previous and next empty the current unit's queue and give
+ * back only what the frame reserved, so changes made elsewhere meanwhile are kept, while OK sends
+ * the queue and keeps the reserved amounts.
  */
 #region
 
@@ -38,15 +39,21 @@
         /// </summary>
         public LogicObj SelectObj = null;
         //关闭时清空招募队列
-        private int OriUsedPopulation = 0;
-        /// <summary>
-        /// OriUsedPopulation and OriGold are taken in Active before anything is queued, so
-        /// restoring them undoes every reservation made while the frame was open.
-        /// </summary>
-        private int OriGold = 0;
+        /// <summary>
+        /// Population this frame has taken from ViewUser.usedPopulation since Active. Only this
+        /// amount is given back on close, previous or next, so changes to the user's population
+        /// made elsewhere while the frame is open are kept.
+        /// </summary>
+        private int ReservedPopulation = 0;
+        /// <summary>
+        /// Gold this frame has taken from ViewUser.gold since Active. Giving back only this amount
+        /// keeps gold that arrives while the frame is open, such as gold bought through the shop
+        /// after a failed add.
+        /// </summary>
+        private int ReservedGold = 0;
         /// <summary>
         /// Set by close or OK and cleared by Active, so only the first of a close and an OK message
-        /// acts; a later one neither restores the snapshots nor sends again.
+        /// acts; a later one neither gives back the reservation nor sends again.
         /// </summary>
         private bool Closed = false;
 
@@ -93,12 +100,11 @@
         public override void Active()
         {
             base.Active();
-            DataSysUser User = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            // The snapshots are taken before any list is rebuilt. Each previous or next switch
-            // restores the values and then reaches here again, so the new snapshots match the
-            // restored values.
-            OriUsedPopulation = User.ViewUser.usedPopulation;
-            OriGold = User.ViewUser.gold;
+            // Nothing is reserved when the frame opens. Each previous or next switch gives back
+            // the reservation of the unit it leaves and then reaches here again, so the new unit
+            // starts from zero as well.
+            ReservedPopulation = 0;
+            ReservedGold = 0;
 
             RefreshSoldier();
             // The queue list is cleared here because RefreshRecruitment only adds items.
@@ -165,6 +171,19 @@
             }
             return EmptySpace;
         }
+        /// <summary>
+        /// Gives back the population and gold reserved since Active and forgets them, leaving any
+        /// other change to the user's values in place.
+        /// </summary>
+        private void ReleaseReservation()
+        {
+            DataSysUser DataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            DataUser.ViewUser.usedPopulation -= ReservedPopulation;
+            DataUser.ViewUser.gold += ReservedGold;
+            ReservedPopulation = 0;
+            ReservedGold = 0;
+        }
+
         void HandleSoldierItemMsg(GUIMsg msg)
         {
             App.SoundMgr.Play(AudioResources.clickbutton);
@@ -206,10 +225,12 @@
             SoldierRecruitmentUnit RecruitmentUnit = DataSysSoldierRecruitment.Units[DataSysSoldierRecruitment.CurrentId];
 
 
-            // Population and gold are reserved locally at once, and close restores them from
-            // OriUsedPopulation and OriGold.
+            // Population and gold are reserved locally at once and counted, so close, previous
+            // and next can give back exactly this amount.
             DataUser.ViewUser.usedPopulation += MyMsg.Info.CostPopulation;
             DataUser.ViewUser.gold -= MyMsg.Info.CostGold;
+            ReservedPopulation += MyMsg.Info.CostPopulation;
+            ReservedGold += MyMsg.Info.CostGold;
 
             // Entries are matched by level and type. A match gets one more soldier and the
             // soldier's SpendTime added to LeftTime, so two queued with LeftTime 60 and SpendTime
@@ -258,25 +279,31 @@
             DataSysSoldierRecruitment DataSysSoldierRecruitment = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
             RecruitmentItemMsg MyMsg = msg as RecruitmentItemMsg;
 
-            // Population and gold are given back before the queue is searched, even if no entry
-            // matches.
-            DataUser.ViewUser.usedPopulation -= MyMsg.Info.CostPopulation;
-            DataUser.ViewUser.gold += MyMsg.Info.CostGold;
-
             SoldierRecruitmentUnit RecruitmentUnit = DataSysSoldierRecruitment.Units[DataSysSoldierRecruitment.CurrentId];
             SoldierProduceInfo ProduceInfo = null;
             // Each matching entry loses one soldier and one PerNeedTime from LeftTime. An entry
             // that reaches zero is kept in ProduceInfo and removed after the loop, since a
             // collection cannot be changed during its foreach.
+            bool Matched = false;
             foreach (var i in RecruitmentUnit.SoldierProduceInfos)
             {
                 if (MyMsg.Info.Level == i.Level && MyMsg.Info.Type == i.Type)
                 {
+                    Matched = true;
                     i.ProduceNum -= 1;
 					i.LeftTime -= MyMsg.Info.PerNeedTime;
                     if (i.ProduceNum == 0)
                         ProduceInfo = i;
                 }
+            }
+            // Population and gold are given back only when a queued entry really lost a soldier,
+            // once per message, so a message that matches no entry returns nothing.
+            if (Matched)
+            {
+                DataUser.ViewUser.usedPopulation -= MyMsg.Info.CostPopulation;
+                DataUser.ViewUser.gold += MyMsg.Info.CostGold;
+                ReservedPopulation -= MyMsg.Info.CostPopulation;
+                ReservedGold -= MyMsg.Info.CostGold;
             }
             if (ProduceInfo != null)
             {
@@ -306,10 +333,9 @@
                     if (k == DataSysSoldierRecruitment.CurrentId)
                         DataSysSoldierRecruitment.Units[k].SoldierProduceInfos.Clear();
                 }
-                DataSysUser DataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                // Restoring the snapshots drops every reservation made since Active.
-                DataUser.ViewUser.usedPopulation = OriUsedPopulation;
-                DataUser.ViewUser.gold = OriGold;
+                // Giving back the reservation drops every amount this frame took since Active and
+                // keeps whatever else changed the user's values meanwhile.
+                ReleaseReservation();
                 App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierRecruitmentFrame, false);
                 Closed = true;
                 App.SoundMgr.Play(AudioResources.bubble);
@@ -321,8 +347,11 @@
             if (!Closed)
             {
                 // The request is built from SelectObj. The reserved population and gold are not
-                // restored here, so the local values keep the queued costs.
+                // given back here, so the local values keep the queued costs, and the frame no
+                // longer counts them as its own.
                 Http_Building_Sender.BuildingProduceRequest(SelectObj);
+                ReservedPopulation = 0;
+                ReservedGold = 0;
 
                 App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierRecruitmentFrame, false);
                 App.SoundMgr.Play(AudioResources.produce4);//开始训练
@@ -334,11 +363,9 @@
         {
             DataSysSoldierRecruitment DataSysSoldierRecruitment = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
             // The unit left drops its unsent queue and gives back the population and gold it took,
-            // as on close, since Active retakes the snapshots for the next unit.
+            // as on close, since Active starts the next unit with nothing reserved.
             DataSysSoldierRecruitment.Units[DataSysSoldierRecruitment.CurrentId].SoldierProduceInfos.Clear();
-            DataSysUser DataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            DataUser.ViewUser.usedPopulation = OriUsedPopulation;
-            DataUser.ViewUser.gold = OriGold;
+            ReleaseReservation();
             // Takes the key before CurrentId in dictionary order, the last one from the first, and
             // next takes the key after it, so every unit is reached. With one unit, CurrentId stays
             // the same.
@@ -348,7 +375,7 @@
             // and the produce request on OK read SelectObj.
             SelectObj = App.Game.LogicSceneMgr.GetObjByServerId(DataSysSoldierRecruitment.CurrentId);
 
-            // Deactivating and activating again reruns Active, which retakes the snapshots and
+            // Deactivating and activating again reruns Active, which resets the reservation and
             // rebuilds both lists for the new unit.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.SoldierRecruitmentFrame);
             App.Game.GUIFrameMgr.Active((int)GameFrameID.SoldierRecruitmentFrame);
@@ -358,9 +385,7 @@
         {
             DataSysSoldierRecruitment DataSysSoldierRecruitment = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
             DataSysSoldierRecruitment.Units[DataSysSoldierRecruitment.CurrentId].SoldierProduceInfos.Clear();
-            DataSysUser DataUser = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            DataUser.ViewUser.usedPopulation = OriUsedPopulation;
-            DataUser.ViewUser.gold = OriGold;
+            ReleaseReservation();
             // With keys a, b, c and CurrentId a, the index becomes (0 + 1) % 3 = 1, giving b; from
             // c it wraps back to a.
             List<long> Keys = new List<long>(DataSysSoldierRecruitment.Units.Keys);
